When any of the three steps fails, the merge tool deletes the whole output directory, so the manifest and intermediate animations that would explain the failure are gone before anyone can look at them. Please let users ask for that directory to be kept with a new `keepfailedoutput` option that takes `true` or `false`. When it is left off or false, a failed step should clean up exactly as today. When it is true, the directory should stay, the log should say where it is, and the exit code should still be failure. Any other value should be rejected before a tool runs.

Main runs three steps in order: the cutAnimCombine process, then RemoveTracks, then CombineTracks. Each has its own failure branch, and all three do the same thing: if outputDir exists, it is deleted recursively, and Constants.Exit_Failure is returned. That is a sound default, because it leaves no half-built results for a later step to pick up. It also means the evidence disappears at the moment it becomes useful.

The loss matters because outputDir is a working area as well as a destination. The first tool receives it as -intermediateDir, and the two later steps load their manifest from it. If CombineTracks fails on one item, the manifest naming that item and the animations RemoveTracks wrote are what a person would open first. Today the only way to see them is to repeat the tool commands by hand, so I want a switch that leaves the directory alone after a failed step.

The switch has to be opt-in. A pipeline that relies on a failed run leaving nothing behind must see no difference, so leaving the option off has to mean deletion. I therefore start from a false Boolean and only change it when a value is supplied. The option description says that false is the default, so the help text and the behaviour agree.

A bare flag would be slightly nicer to type, but every entry in the options table uses LongOption.ArgType.Required. I would rather follow the form this program already depends on than assume how another argument type behaves. So keepfailedoutput takes a value, which I read with the same "as string" cast as the others and pass to Boolean.TryParse. That accepts any casing, so "True" from a script works as well as "true".

A value that is neither true nor false needs a deliberate answer. Quietly treating "yes" as false would delete the directory the user has just asked to keep, and they would find out only after a failed run. Treating it as true would also be a guess. I log an error naming the option and the value, then return Exit_Failure. This happens right after the TASK line is written and before the input directory check, so no tool has started and outputDir has not been touched. That early return deliberately skips the cleanup, since nothing has been produced yet.

For the cleanup itself, I could put a condition around each of the three deletions. That would repeat the same decision three times, on top of a block that is already repeated, and a later change could easily miss one. A single helper, CleanUpFailedOutput, taking the directory and the keep choice, gives the rule one home, and each failure branch then reads as one call followed by the return. It first returns if the directory does not exist, which preserves the existing guard. Next it logs the path and returns if the user wants the files. Otherwise it performs the same recursive delete.

Take a run where outputDir is C:\out and RemoveTracks returns false. Under the present lines C:\out exists, so it is deleted and Main returns Exit_Failure. With the option left off or set to false, the new lines do the same. With keepfailedoutput set to true, C:\out stays as the failed step left it, the log says it is being kept and gives its path, and Main still returns Exit_Failure. With the value "yes", TryParse fails, the error is logged, and Main returns before cutAnimCombine is started.

The main risk is in the kept directory itself. It may hold partial output, and a later step that ignores the exit code could read it. That is the hazard the present deletion avoids, and it is why this must be a conscious choice by the person running the tool. The failure code is unchanged, so a caller that checks it still stops. The directory may also contain files from before the run, and those survive as well. I also leave alone the outer exception handler's path, since it does not go through these three branches.

Three comments have to move with the behaviour. The file header says a failed step always deletes the output directory, the note above the first failure branch says the same, and the remark about missing options says only the task name is checked for null. Each would be false once the new option exists, so I correct them together with the code.

A test should force a failure in each of the three steps, for example with a stub tool that exits nonzero, and check that the directory is gone with the option absent or false and present with it true, with the failure exit code every time. It should also cover a first tool that fails before creating the directory, where cleanup must do nothing, and a value such as "yes", where no tool should be launched and an existing output directory must stay intact.

@@ -5,8 +5,9 @@
  * from the output directory, so that file must be there once the first tool has run. Each step
  * reads its items from that manifest, fills in $(...) tokens through SubstEnv, and launches a tool
  * per item through RunProcess, where a nonzero exit code counts as failure. When a step fails,
- * Main deletes the whole output directory and returns the failure code. The static log is the only
- * shared state, and Main must create it before any helper runs.
+ * Main deletes the whole output directory, unless the keepfailedoutput option is true, and returns
+ * the failure code. The static log is the only shared state, and Main must create it before any
+ * helper runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private static readonly string OPTION_ANIMEDIT = "animedit";
         private static readonly string OPTION_CLIPEDIT = "clipedit";
         private static readonly string OPTION_TASK_NAME = "taskname";
+        private static readonly string OPTION_KEEP_OUTPUT = "keepfailedoutput";
         /// <summary>
         /// Context tag passed with every log message from this program.
         /// </summary>
@@ -341,6 +343,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Called by Main when a step has failed. Deletes the whole output directory, including
+        /// anything that was there before this run, so no half-built results are left for a later
+        /// step to pick up. With keepOutput set, the directory is left as the failed step left it
+        /// and its path is logged.
+        /// </summary>
+        private static void CleanUpFailedOutput(string outputDir, Boolean keepOutput)
+        {
+            if (!Directory.Exists(outputDir))
+            {
+                return;
+            }
+
+            if (keepOutput)
+            {
+                log.MessageCtx(LOG_CTX, "Keeping output directory '{0}' after the failure.", outputDir);
+                return;
+            }
+
+            Directory.Delete(outputDir, true);
+        }
         #endregion // Private fuctions
 
         #region Main function
@@ -364,11 +388,12 @@
                     new LongOption(OPTION_ANIMCOMBINE,     LongOption.ArgType.Required, "animcombine filename."),
                     new LongOption(OPTION_ANIMEDIT,        LongOption.ArgType.Required, "animedit filename."),
                     new LongOption(OPTION_CLIPEDIT,        LongOption.ArgType.Required, "clipedit filename."),
+                    new LongOption(OPTION_KEEP_OUTPUT,     LongOption.ArgType.Required, "true to keep the output directory when a step fails (default false)."),
                     new LongOption(OPTION_TASK_NAME,       LongOption.ArgType.Required, "Asset Pipeline 3 Task Name.")                    
                 };
 
                 // Options left off the command line come back null through the "as string" casts
-                // below; only the task name is checked for null.
+                // below; only the task name and the keep-output value are checked for null.
                 CommandOptions co = new CommandOptions(args, options);
 
                 string inputDir = co[OPTION_INPUTDIR] as string;
@@ -387,6 +412,16 @@
                 System.Console.Out.WriteLine("TASK: {0}", taskname);
                 log.MessageCtx(LOG_CTX, "TASK: {0}", taskname);
             }
+
+                // Left off, the option stays false. A value that is not a Boolean is rejected here,
+                // before any tool runs, rather than risk deleting files the user wanted to keep.
+                string keepOutputValue = co[OPTION_KEEP_OUTPUT] as string;
+                Boolean keepOutput = false;
+                if (null != keepOutputValue && !Boolean.TryParse(keepOutputValue, out keepOutput))
+                {
+                    log.ErrorCtx(LOG_CTX, "Option '" + OPTION_KEEP_OUTPUT + "' must be true or false, not '{0}'.", keepOutputValue);
+                    return Constants.Exit_Failure;
+                }
             #endregion // parsing command line options.
 
                 // Only the input directory is checked here; the output directory is not required
@@ -401,15 +436,11 @@
                 // from a command-line option.
                 string cutAnimArgs = String.Format("-inputDir={0} -intermediateDir={1} -assetsDir={2} -cutsceneFile={3} -hideAlloc -nopopups",
                                                     inputDir, outputDir, co.Branch.Assets, cutFile);
-                // On failure the whole output directory is deleted recursively, including anything
-                // that was there before this run, so no half-built results are left for a later
-                // step to pick up.
+                // Every failed step goes through CleanUpFailedOutput, which deletes the whole
+                // output directory unless the user asked to keep it.
                 if (RunProcess(cutAnimCombine, cutAnimArgs) != 0)
                 {
-                    if (Directory.Exists(outputDir))
-                    {
-                        Directory.Delete(outputDir, true);
-                    }
+                    CleanUpFailedOutput(outputDir, keepOutput);
                     return Constants.Exit_Failure;
                 }
 
@@ -417,8 +448,7 @@
                 // CombineTracks load the manifest from outputDir.
                 if (!RemoveTracks(animEdit, inputDir, outputDir))
                 {
-                    if (Directory.Exists(outputDir))
-                        Directory.Delete(outputDir, true);
+                    CleanUpFailedOutput(outputDir, keepOutput);
                     return Constants.Exit_Failure;
                 }
 
@@ -426,8 +456,7 @@
                 // the clips.
                 if (!CombineTracks(animCombine, clipEdit, inputDir, outputDir))
                 {
-                    if (Directory.Exists(outputDir))
-                        Directory.Delete(outputDir, true);
+                    CleanUpFailedOutput(outputDir, keepOutput);
                     return Constants.Exit_Failure;
                 }
                 return Constants.Exit_Success;
